When a stored day journal or the stored sync change times are damaged, the app carries on with less data and leaves little to investigate. A failed day load logs a warning that does not say which day. A day whose text does not parse, a meal time that cannot be read, and a sync record with a bad change time all vanish without any warning. Each of these should leave a warning that identifies the affected day, meal or file. Journal text must stay out of the log, and what gets loaded must not change.

The code that reads a day is deliberately forgiving, and I want to keep that. LoadDate catches whatever goes wrong and returns its result, ParseDateDataFromXml builds periods only when the parsed tree is not null, and LoadServerFileStatus adds a record only when its ChangedUTC parses. The weakness is that forgiving has come to mean quiet. The user sees an empty day, and whoever looks at the log afterwards cannot tell a day that was never filled in from one whose text is broken.

The one warning that exists on these read paths is the call in LoadDate, which passes the exception and the text "LoadDate". The date is a parameter of the same method, yet it never reaches the log. An unknown period name or a bad LastChanged throws out of the parser and ends up in that catch, so the exception may describe the bad value but not the day it came from. I pass the date as a name and value pair, followed by the method name. Anyone filtering the log on the old shape of that warning will notice the difference.

The other cases raise no exception at all. If FromXML returns null, the parser skips its loop and hands back the empty DateData, and the catch in LoadDate never runs. If a Time is present but unreadable, the else branch sets TimeSpan.Zero, exactly as it does for an absent Time. In the sync list, a null tree gives an empty list, and a failed DateTime.TryParse simply moves on to the next file. These need their own warnings at the point where the data is given up.

I could throw in those places and let a catch do the logging, but that would change results: one bad Time would cost the whole day instead of falling back to zero, and one bad sync record would cost the rest of the list. So I build a FormatException only to carry the reason into Logger.Warning, and never throw it. One small helper, LogSkippedData, holds that idea so the four call sites read alike. An exception that was never thrown has no stack trace, so it still has to be checked that the logger copes with that; passing the method name makes up for the missing trace.

Take a Period node keyed "Lunch" whose Time reads "noon". Under the present lines TimeSpan.TryParse fails, time becomes zero and nothing is logged. Under the new lines time is still zero, and a warning carries the date, "Lunch" and "noon". With "12:30:00" both versions keep 12:30:00 and stay silent. For the sync list, a file "a.xml" in folder "2015-03" with ChangedUTC "garbage" is dropped either way, but now a warning names "2015-03/a.xml" and the rejected text.

Absent data must not create noise. A missing or empty Time is ordinary, so the new check requires non-empty text. Empty day text is probably just another form of nothing stored, so I warn only when its length is above zero; null text already returns earlier. The sync text is known to be non-empty where it is parsed, so a null tree there always deserves a warning. A sync record with no ChangedUTC at all is also dropped today, and it gets a warning with an empty value.

A journal is personal, so for text that does not parse I log only the date and the length. The length is still useful, since it helps tell a truncated record from a full-sized one that is malformed. The Time value is the single piece of day content I write out, because the warning says little without it. FromXML may well log parse failures itself, which should be checked, but it receives only the text and so cannot name the day.

Tests should pin the returned data first: unparseable day text gives an empty day, "noon" gives zero with the period's entries intact, and a bad sync record leaves its neighbours loaded. If the logger can be observed in a test, each of those cases should produce one warning, while an absent Time and empty day text should produce none.

@@ -260,6 +260,15 @@
             _localDb.Write(month, "Day", date, p);
         }
 
+        /// <summary>
+        /// Logs stored data that a read method gives up on while it carries on with the rest. The
+        /// exception only carries the reason to the log and is never thrown.
+        /// </summary>
+        static void LogSkippedData(string reason, string name, string value, string method)
+        {
+            Logger.Warning(new FormatException(reason), name, value, method);
+        }
+
         public DateData LoadDate(DateTime date)
         {
             // Starts as an empty day, so a read or parse failure caught below returns an empty day
@@ -274,7 +283,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Warning(ex, "LoadDate");
+                Logger.Warning(ex, "Date", date.ToStorageStringDate(), "LoadDate");
             }
             return result;
         }
@@ -459,6 +468,15 @@
                 return dateData;
 
             var s = Serializer.FromXML(xml);
+            if (s == null && xml.Length > 0)
+            {
+                // Only the date and the size are logged, never the journal text itself.
+                LogSkippedData(
+                    "Stored day does not parse and is read as empty",
+                    "Date",
+                    date.ToStorageStringDate() + ", length " + xml.Length,
+                    "ParseDateDataFromXml");
+            }
             if (s != null)
             {
                 foreach (var p in s.Select("Period"))
@@ -483,6 +501,15 @@
                     }
                     else
                     {
+                        // An absent Time is normal. Text that is there but unreadable is not.
+                        if (!string.IsNullOrEmpty(timeStr))
+                        {
+                            LogSkippedData(
+                                "Stored Time is unreadable and is read as zero",
+                                "Time",
+                                date.ToStorageStringDate() + " " + periodString + ": " + timeStr,
+                                "ParseDateDataFromXml");
+                        }
                         time = TimeSpan.Zero;
                     }
 
@@ -803,6 +830,14 @@
             if (!string.IsNullOrEmpty(xml))
             {
                 var s = Serializer.FromXML(xml);
+                if (s == null)
+                {
+                    LogSkippedData(
+                        "Stored sync times do not parse and are read as empty",
+                        "ServerFileStatus",
+                        "length " + xml.Length,
+                        "LoadServerFileStatus");
+                }
                 if (s != null)
                 {
                     foreach (var f in s.Select("File"))
@@ -812,6 +847,14 @@
                         {
                             data.Add(new SyncFileStatus() { Filename = f.Key, Folder = f.Read("Folder"), ChangedUTC = d });
                         }
+                        else
+                        {
+                            LogSkippedData(
+                                "Stored ChangedUTC is unreadable and the record is dropped",
+                                "File",
+                                f.Read("Folder") + "/" + f.Key + ": " + f.Read("ChangedUTC"),
+                                "LoadServerFileStatus");
+                        }
                     }
                 }
             }
